Converting a device setting request always carries over every member in the table, so a caller who wants to hold back one setting, say the fax setting, has to alter the result afterwards. Let callers name members to leave out of a single conversion, and reject names that match nothing. The existing call must keep its result.

Today ToReqSdkIF takes only the input, creates an empty ReqSetDeviceSetting and hands the whole ReqParameterTable to CopyValue.CopyTo. The choice of members is therefore fixed for every call. Someone who wants a request without FaxSetting has to blank it on the result, and so has to know what an untouched destination holds there.

I want the choice made per call, before anything is copied. An overload with a collection of excluded names does that by building a smaller table from the rows that remain and passing it to the same CopyTo call. The one-argument method forwards an empty array, so it yields a table with the same rows in the same order. Changing ReqParameterTable itself would be shorter, but one conversion would then affect the next on the same object. Names are compared with what follows the first dot of the source path, so callers write "FaxSetting" and not the full path.

A misspelt name must not pass quietly, because the setting would then be sent although the caller meant to hold it back. Each name has to account for exactly one row, so I compare the remaining rows plus the number of names with the table length and throw ArgumentException on a mismatch. This also rejects a name given twice, which the summary states. Matching is case-sensitive with an ordinary array or list.

With an input whose FaxSetting is filled, the present call copies it, and so does the one-argument call afterwards. With { "FaxSetting" } excluded, the table has one row fewer and FaxSetting stays as the new destination has it. With { "FaxSettings" } no row drops out, the sum is one too high, and the call throws before copying. Tests should pin down these three cases, plus a full conversion following a reduced one on the same object. Excluding every member gives CopyTo a table with no rows, which it probably accepts but which still has to be checked.

@@ -3,7 +3,7 @@
  * rather than by hand-written assignments. The constructor fills a table that pairs each source
  * path with its destination path. ToReqSdkIF creates an empty destination and passes the table,
  * the input and that destination to CopyValue.CopyTo, so the table sets which members are carried
- * over.
+ * over. An overload leaves out the rows of the members that its caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,32 @@
         /// </summary>
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting input)
         {
+            return ToReqSdkIF(input, new String[0]);
+        }
+
+        /// <summary>
+        /// Converts without the members named in excludedMembers, such as "FaxSetting". Each name
+        /// must be in the table and be given only once.
+        /// </summary>
+        public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_10Library.Define.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting input, ICollection<String> excludedMembers)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < ReqParameterTable.GetLength(0); i++)
+            {
+                String path = ReqParameterTable[i, 0];
+                if (!excludedMembers.Contains(path.Substring(path.IndexOf('.') + 1))) rows.Add(i);
+            }
+            if (rows.Count + excludedMembers.Count != ReqParameterTable.GetLength(0))
+                throw new ArgumentException("Each excluded member must be in the table and be named once.", "excludedMembers");
+
+            String[,] table = new String[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = ReqParameterTable[rows[i], 0];
+                table[i, 1] = ReqParameterTable[rows[i], 1];
+            }
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting reqParam = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetDeviceSettingNS.ReqSetDeviceSetting();
-            (new CopyValue()).CopyTo(false, ReqParameterTable, input, reqParam);
+            (new CopyValue()).CopyTo(false, table, input, reqParam);
             return reqParam;
         }
     }
